Pausing a single-player game only hides the touch controls; the round timer, the respawn countdown and everything else keep running behind the pause screen. A player who pauses can come back to a round that has moved on or ended. In single player a pause should really stop the game and resume where it left off. Networked games must keep running, because other players share that clock.

Today ToggleGame flips isPaused and calls UpdateButtons, and that is all. UpdateButtons treats a paused game like a dead player and hides the play buttons, but nothing slows the game itself. The phase timer is stored as an absolute Time.time value in stateEndTime, and the respawn and invulnerability timers work the same way through playerStateEndTime. So while the pause screen shows, IsStateTimeOver and IsPlayerStateTimeOver keep moving toward true. Take a single-player wave with stateEndTime at 100 and a pause at Time.time 70 lasting 40 real seconds. On resume Time.time is 110, stateRemainingTime is 0, and the phase is already over. The game already treats the time scale as something that can change: DoStartActions and GoBackToMenu both force Time.timeScale back to 1.

The natural fix is to set Time.timeScale to 0 while a single-player game is paused and back to 1 when it resumes. Because every timer here is measured against Time.time, freezing the scale freezes them all together. With the fix, the same example pauses at 70, Time.time stays at 70 for the 40 seconds, and on resume stateRemainingTime is still 30. I considered moving each end time forward by the length of the pause. That would mean tracking pause start times and touching stateEndTime and playerStateEndTime separately, and it would still leave physics and enemies moving. The time scale covers all of this at once.

Multiplayer must not be frozen. The master sends durations through SetStateEnd and SyncRoomProperty, and every client runs its own countdown. One client stopping its clock would desynchronise it from the room, and the master would stop driving the round for everyone. So the scale changes only when isSinglePlayer is true. In a networked game a pause keeps its current meaning and only hides the controls. IsMasterClient is true in single player anyway, so master-only logic simply waits while frozen.

The other place that matters is EndGame. It clears isPaused so the end screen shows. If a single-player round ends while paused, the scale would stay at 0 and the end screen would sit on a frozen game. I put the scale rule in one small helper that reads isPaused and isSinglePlayer. ToggleGame and EndGame both call it, so the scale always matches the flag after either one. DoStartActions already sets isPaused to false and the scale to 1. GoBackToMenu already resets the scale before loading the menu. Neither needs to change.

Touch input is read from Input.touches, which does not depend on the time scale, so scrolling the scoreboard while paused still works. A test should pin down three things. In single player, ToggleGame twice goes from scale 0 back to 1. In multiplayer, ToggleGame leaves the scale at 1. Calling EndGame while paused in single player leaves the scale at 1 and isPaused false.

@@ -325,6 +325,8 @@
 		winningTeam = (Team)team;
 		winningPlayer = PlayerManager.GetPlayer(player);
 		isPaused = false;
+		// A single-player game that ended while paused gets its clock back before the end screen.
+		ApplyPauseTimeScale();
 		// The shop closes and the pause clears, so the end screen is what UpdateButtons and the
 		// GUI see.
 		if (shopManager != null)
@@ -446,7 +448,16 @@
 	public void ToggleGame()
 	{
 		isPaused = !isPaused;
+		ApplyPauseTimeScale();
 		UpdateButtons();
+	}
+
+	// In single player a pause stops the clock, so every Time.time based timer waits with it;
+	// a networked game shares its timers with the room and keeps running, only the controls hide.
+	void ApplyPauseTimeScale()
+	{
+		if (isSinglePlayer)
+			Time.timeScale = isPaused ? 0f : 1f;
 	}
 
 	public void GoBackToMenu()
